Annual revenue and avoided CO2 are always worked out with one fixed feed-in tariff and one fixed emission figure. That tariff only suits German rooftop systems up to 10 kWp, so larger or foreign systems get a wrong revenue and there is no way to correct it. Let a project carry its own feed-in tariff and its own CO2 figure per kWh, use them in both results, and keep them when the project is saved and loaded. Projects that set neither must show the same results and be saved exactly as today, and existing project files must still load.

Both derived results in this class hang on constants. Gesamtumsatz returns Gesamtertrag times C_EINSPEISEVERGUETUNG_EURO_PRO_KWH, and CO2Vermieden returns Gesamtertrag times C_CO2_KG_PRO_KWH divided by 1000. The comment on the first constant says plainly what it covers: a rooftop system up to 10 kWp in Germany. The second is tied to the German electricity mix. Nothing in either getter asks whether the project at hand fits that description, so the figures are presented with the same confidence for a plant they were never meant for.

The cause is that an assumption about the project is stored as a fact about the program. The tariff depends on size, country and probably the date of commissioning, and the emission figure depends on the grid being fed. They belong next to Gesamtertrag as data, with the present numbers as the starting point. I therefore add two settable properties, Einspeiseverguetung and CO2Faktor, and let the getters multiply by those.

An example shows the gap. Take a Gesamtertrag of 25000 kWh for a system whose tariff is 0.10 Euro. Today Gesamtumsatz gives 25000 times 0.1231, which is 3077.50 Euro, whatever the real tariff is. With Einspeiseverguetung set to 0.10 it gives 2500 Euro. For the same yield CO2Vermieden gives 15 tonnes today; with CO2Faktor set to 0.4 it gives 10 tonnes. If neither property is touched, the results stay 3077.50 and 15, because the same numbers go through the same multiplication in the same order.

One alternative is to pick the tariff from a table by system size. The comment with its 10 kWp limit almost invites it, but this class holds a yield in kWh and has no peak power to look up with, and tariff tables age. A plain number per project covers every case, including a system that falls into several tariff bands: the user enters the blended rate. Simply changing the constants would only move the error from one group of projects to another.

The constants keep their names and values, since they are public and other code may refer to them. Only their meaning narrows, from the rate that is applied to the default that is applied until a project says otherwise, and their comments have to say so. If some other place multiplies by a constant directly instead of reading Gesamtumsatz or CO2Vermieden, it will ignore a project's own rate; that still has to be checked.

A rate that vanishes on saving would be worse than none, because the revenue would silently jump back after the next load. So the values have to travel with the project. I write each one as its own element after PerformanceRatio, but only when it differs from its default. A project that never sets a rate therefore produces the same XML as now, and nothing that compares or reads such files sees a difference.

Reading is compatible in both directions. An existing file has no such elements, so the defaults remain in force. A file that does have them goes through the two new cases in the switch, which parse with XmlConvert.ToDouble exactly as Gesamtertrag and PerformanceRatio do. A program without these cases lands in the default branch, which calls Skip, so it still opens the file and merely falls back to the fixed rates.

Because a missing element now means something, ReadXml has to put the defaults in place before it starts. Otherwise an instance that held 0.10 and then reads a project without its own rate would keep 0.10 and report the wrong revenue for that project. The reset has to come before the early return for an empty element as well, since an empty Ertrag element is also a project without its own rates. I leave Gesamtertrag and PerformanceRatio alone there; how they behave when absent is a separate question.

The constructor needs the same two assignments, or a fresh object would start at a rate of zero and show no revenue at all. I put them in one small private method, SetzeVorgabewerte, that both places call, so they cannot drift apart. The project resolves its IErtrag from the container, which probably builds this class through its parameterless constructor, so that constructor stays as the way in and the defaults apply without any registration change.

The comparison on writing is an exact one between doubles, which is right here: the question is whether the value is the default itself, not whether it is close to it. A consequence is that someone who deliberately enters 0.1231 is treated like someone who entered nothing, and would follow the default if it ever changes. Every existing project already behaves that way, so I accept it. Zero is a legitimate tariff for a plant that gets no payment; it differs from the default, so it is written and read back as zero. I add no range check, because the neighbouring yield properties are plain settable values too.

The new properties sit on the class. Whether IErtrag should offer them as well is a decision for the contracts, and code that holds only the interface probably needs that step, or a cast, before an input field can set them. It also has to be checked whether a new yield calculation fills the existing object or replaces it, because in the second case the project's rates have to be carried over. Neither point affects what is computed and stored here.

Tests should pin down the default case first: a new object with 25000 kWh gives 3077.50 Euro and 15 tonnes, and its XML contains neither new element. Then a round trip with 0.10 and 0.4 should bring back both values and the results 2500 and 10, and one with a tariff of zero should return zero. Finally, an object holding its own rates should read a file without them, and also an empty element, and end up at the defaults both times. That last pair guards the reset, which is the easiest part to lose later.

@@ -11,21 +11,26 @@
     /// Jahresertrag der Anlage (kWh), Performance Ratio (Anteil) und der Ertrag je Verschaltung.
     /// Wird mit dem Projekt gespeichert: WriteXml schreibt den Inhalt des Elements "Ertrag", das das
     /// Projekt öffnet; ReadXml steht auf diesem Element und liest es ganz.
+    /// Einspeisevergütung und CO2-Faktor gelten je Projekt. Sie werden nur geschrieben, wenn sie vom
+    /// Vorgabewert abweichen; fehlen sie beim Lesen, gilt der Vorgabewert.
     /// </summary>
     public class Ertrag : IErtrag
     {
         /// <summary>
-        /// Einspeisevergütung in Euro je kWh (Dachanlage bis 10 kWp in Deutschland).
+        /// Vorgabewert der Einspeisevergütung in Euro je kWh (Dachanlage bis 10 kWp in Deutschland).
+        /// Für andere Anlagen wird Einspeiseverguetung gesetzt.
         /// </summary>
         public const double C_EINSPEISEVERGUETUNG_EURO_PRO_KWH = 0.1231;
 
         /// <summary>
-        /// Vermiedene CO2-Emission in kg je eingespeister kWh (deutscher Strommix).
+        /// Vorgabewert der vermiedenen CO2-Emission in kg je eingespeister kWh (deutscher Strommix).
+        /// Für andere Stromnetze wird CO2Faktor gesetzt.
         /// </summary>
         public const double C_CO2_KG_PRO_KWH = 0.6;
 
         public Ertrag()
         {
+            SetzeVorgabewerte();
             VerschaltungsErtraege = new List<IVerschaltungsErtrag>();
         }
 
@@ -36,16 +41,30 @@
         /// </summary>
         public double Gesamtumsatz
         {
-            get { return Gesamtertrag * C_EINSPEISEVERGUETUNG_EURO_PRO_KWH; }
+            get { return Gesamtertrag * Einspeiseverguetung; }
         }
+
+        /// <summary>
+        /// Einspeisevergütung dieses Projekts in Euro je kWh. Fällt die Anlage in mehrere
+        /// Vergütungsstufen, ist hier der Mischsatz einzutragen; 0 steht für eine Anlage ohne Vergütung.
+        /// Vorgabe ist C_EINSPEISEVERGUETUNG_EURO_PRO_KWH.
+        /// </summary>
+        public double Einspeiseverguetung { get; set; }
 
         /// <summary>
         /// Vermiedenes CO2 eines Jahres in Tonnen.
         /// </summary>
         public double CO2Vermieden
         {
-            get { return Gesamtertrag * C_CO2_KG_PRO_KWH / 1000; }
+            get { return Gesamtertrag * CO2Faktor / 1000; }
         }
+
+        /// <summary>
+        /// Vermiedene CO2-Emission dieses Projekts in kg je eingespeister kWh, abhängig vom Strommix
+        /// des Netzes, in das die Anlage einspeist.
+        /// Vorgabe ist C_CO2_KG_PRO_KWH.
+        /// </summary>
+        public double CO2Faktor { get; set; }
 
         public double PerformanceRatio { get; set; }
 
@@ -60,6 +79,9 @@
         {
             VerschaltungsErtraege = new List<IVerschaltungsErtrag>();
             p_Reader.MoveToContent();
+            // Ein Projekt ohne eigene Werte bekommt die Vorgabewerte, auch wenn diese Instanz
+            // vorher andere hatte. Das gilt ebenso für ein leeres Element.
+            SetzeVorgabewerte();
             bool l_Leer = p_Reader.IsEmptyElement;
             p_Reader.ReadStartElement();
             if (l_Leer)
@@ -83,6 +105,12 @@
                         case "PerformanceRatio":
                             PerformanceRatio = XmlConvert.ToDouble(p_Reader.ReadElementContentAsString());
                             break;
+                        case "Einspeiseverguetung":
+                            Einspeiseverguetung = XmlConvert.ToDouble(p_Reader.ReadElementContentAsString());
+                            break;
+                        case "CO2Faktor":
+                            CO2Faktor = XmlConvert.ToDouble(p_Reader.ReadElementContentAsString());
+                            break;
                         case "VerschaltungsErtrag":
                             var l_VerschaltungsErtrag = new VerschaltungsErtrag();
                             l_VerschaltungsErtrag.ReadXml(p_Reader);
@@ -98,10 +126,28 @@
             p_Reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Setzt Einspeisevergütung und CO2-Faktor auf die Vorgabewerte.
+        /// </summary>
+        private void SetzeVorgabewerte()
+        {
+            Einspeiseverguetung = C_EINSPEISEVERGUETUNG_EURO_PRO_KWH;
+            CO2Faktor = C_CO2_KG_PRO_KWH;
+        }
+
         public void WriteXml(XmlWriter p_Writer)
         {
             p_Writer.WriteElementString("Gesamtertrag", XmlConvert.ToString(Gesamtertrag));
             p_Writer.WriteElementString("PerformanceRatio", XmlConvert.ToString(PerformanceRatio));
+            // Nur Abweichungen schreiben: Projekte mit Vorgabewerten behalten ihr bisheriges Format.
+            if (Einspeiseverguetung != C_EINSPEISEVERGUETUNG_EURO_PRO_KWH)
+            {
+                p_Writer.WriteElementString("Einspeiseverguetung", XmlConvert.ToString(Einspeiseverguetung));
+            }
+            if (CO2Faktor != C_CO2_KG_PRO_KWH)
+            {
+                p_Writer.WriteElementString("CO2Faktor", XmlConvert.ToString(CO2Faktor));
+            }
             foreach (var l_VerschaltungsErtrag in VerschaltungsErtraege ?? Enumerable.Empty<IVerschaltungsErtrag>())
             {
                 p_Writer.WriteStartElement("VerschaltungsErtrag");
